The text phone cannot simulate a phone whose sound fails. Its audio service writes a (beep) line and reports success on every call. Any code path in the app that reacts to a failed beep can never run, either at the console or in the device tests.

I want a `sound` command on the text platform, alongside `scan`:

- `sound off` mutes the speaker, so beeps write nothing and report failure.
- `sound on` restores the current behaviour.
- A bare `sound` shows the current state.
- Any other word is rejected with a short hint, and the state stays as it was.

Sound starts on, so existing sessions and tests see no difference.

Today the audio service is a small private class that takes the platform's writer. Its `Beep` writes "(beep)" and returns true, with nothing that could make it return anything else. The summary says as much: it "Reports true on every call". The return value is part of the `IAudio` contract, and the app probably checks it to decide whether to fall back to some other signal. Those branches exist but cannot be reached on this platform. The gap is in what the simulated device can express, not in any single line of logic.

The file already shows how to give the person at the console control over a simulated part. The `Scanner` instance is registered as `IScannerService` and is also handed to `platform.AddCommand("scan", scanner.Scan)`. Typed lines then reach the same object the app talks to. Audio is the natural place to copy that pattern. Right now the `Audio` is built inline inside `RegisterSingleton<IAudio>(new Audio(output))`, so nothing keeps a reference to it. I will hoist it into a local, `audio`, register that same instance, and pass `audio.SetSound` to `AddCommand("sound", ...)`. This uses `AddCommand` exactly as the scan line does, with a method group taking one string.

I also considered a constructor flag or a settable property on `Audio`, fixed at `Start`. That would let the device tests mute the speaker but not someone typing at the console. It would also pin the state for the whole session, when the interesting cases are switching mid-flow. Another option was making `Beep` fail on some schedule. That would make output depend on call counts, which is hard to reason about in tests. A command mirrors how the scanner is driven and keeps the state explicit.

Inside `Audio` I add a `_soundOn` field that starts true. `Beep` returns false at once while it is clear, writing nothing. Otherwise it writes "(beep)" and returns true exactly as now. Because the default is on and `Beep`'s visible line is unchanged, every existing session and test gets the same output and the same return values. The `Beep` summary currently claims true on every call, and that becomes false. I will rewrite it to say the result reports whether the sound played.

`SetSound` takes the raw argument. I trim it first, the same way the scanner trims codes, because the text after the command word probably keeps its surrounding spaces. I also treat null as empty, since it is not certain what the platform passes when nothing follows the command word. The outcomes are:

- An empty value writes the current state as "(sound on)" or "(sound off)".
- "on" or "off", compared ignoring case, sets the field and then echoes the new state the same way. The person at the console gets confirmation, and tests can assert on the line.
- Anything else writes "(sound: expected on or off, not X)" and returns without touching the field.

A shared `WriteState` helper keeps the two state lines from drifting apart. The bracketed lines match the "(beep)" style, so platform chatter stays recognisable next to app output.

Some concrete traces. Take a session that types `sound off` and then does something that beeps. Today there is no sound command, so the line is presumably not handled as a device command, and the beep writes "(beep)" and returns true. With the new lines, `sound off` writes "(sound off)", and the beep writes nothing and returns false. Typing `sound  ON ` then writes "(sound on)", and the next beep is back to "(beep)" and true. Typing `sound loud` writes "(sound: expected on or off, not loud)", and `_soundOn` keeps whatever it was.

Edge cases are few:

- Setting "off" while already off is harmless; it just echoes "(sound off)" again.
- Case-insensitivity means "Off" and "OFF" work. I do not accept synonyms like "mute" or "1", to keep the accepted words exactly what the hint says.
- Thread safety is not a concern beyond what the scanner already assumes: commands and app callbacks probably run on the platform's single loop, and the scanner's `_enabled` is a plain bool as well.

Other places that need to change:

- The `Start` summary should mention the new command next to `scan CODE`, since it is the only place that lists what can be typed.
- A short comment by the hoisted `audio` local should explain why one instance serves both roles, echoing the existing scanner comment.

Nothing else changes. The `Scanner`, the `EnvironmentService`, the `PlatformInitializer` and the App factory stay as they are, and `Start` keeps its signature and return. The console program and the test device both call `Phone.Start(writer)`, so both pick up the command for free.

A test through the text platform should pin down:

- After `sound off`, an action that beeps produces no "(beep)" line.
- The app takes whatever path it uses for a failed beep.
- `sound on` restores "(beep)".
- A bare `sound` reports the current state.
- An unknown word leaves the state unchanged: `sound off`, then `sound maybe`, then a beep should still be silent.
- A fresh device with no sound command beeps exactly as before.

@@ -16,21 +16,28 @@
 {
     public static class Phone
     {
-        /// <summary>Starts the app on a text platform writing to <paramref name="output"/>; `scan CODE` reads a barcode.</summary>
+        /// <summary>
+        /// Starts the app on a text platform writing to <paramref name="output"/>; `scan CODE` reads a barcode,
+        /// `sound on` and `sound off` switch the speaker, and a bare `sound` reports its state.
+        /// </summary>
         public static TextPlatform Start(TextWriter output)
         {
             // One Scanner serves both as the registered IScannerService and as the handler of the
             // text platform's scan command, so a typed scan line reaches whatever subscribed to
             // the service's event.
             var scanner = new Scanner();
+            // Likewise one Audio is both the registered IAudio and the handler of the sound
+            // command, so switching the sound off reaches the instance the app beeps through.
+            var audio = new Audio(output);
             // Services go into DependencyService before platform.Start receives the App factory,
             // so they are present whenever that factory builds the App.
-            DependencyService.RegisterSingleton<IAudio>(new Audio(output));
+            DependencyService.RegisterSingleton<IAudio>(audio);
             DependencyService.RegisterSingleton<IScannerService>(scanner);
             DependencyService.RegisterSingleton<IEnvironmentService>(new EnvironmentService());
 
             var platform = new TextPlatform(output);
             platform.AddCommand("scan", scanner.Scan);
+            platform.AddCommand("sound", audio.SetSound);
             platform.Start(() => new App(new PlatformInitializer()));
             return platform;
         }
@@ -49,16 +56,54 @@
         {
             readonly TextWriter _output;
 
+            /// <summary>
+            /// Starts true; `sound off` clears it to stand for a device whose speaker is muted or
+            /// broken, so the app's handling of a failed beep can be exercised.
+            /// </summary>
+            bool _soundOn = true;
+
             public Audio(TextWriter output) => _output = output;
 
             /// <summary>
-            /// Reports true on every call; the sound shows up as a (beep) line on the output.
+            /// Reports whether the sound played: while the sound is on, the beep shows up as a (beep)
+            /// line on the output and true comes back; while it is off, nothing is written and false
+            /// comes back.
             /// </summary>
             public bool Beep()
             {
+                if (!_soundOn) return false;
                 _output.WriteLine("(beep)");
                 return true;
             }
+
+            /// <summary>
+            /// Handles the text platform's sound command: `sound on` and `sound off` switch the
+            /// speaker and echo the new state, a bare `sound` reports the state, and anything else
+            /// is answered with the accepted words while the state stays as it was.
+            /// </summary>
+            public void SetSound(string setting)
+            {
+                // Settings are trimmed and compared without regard to case, so "  OFF " mutes
+                // like "off" does.
+                var value = setting?.Trim() ?? string.Empty;
+                if (value.Length == 0)
+                {
+                    WriteState();
+                    return;
+                }
+
+                if (string.Equals(value, "on", StringComparison.OrdinalIgnoreCase)) _soundOn = true;
+                else if (string.Equals(value, "off", StringComparison.OrdinalIgnoreCase)) _soundOn = false;
+                else
+                {
+                    _output.WriteLine($"(sound: expected on or off, not {value})");
+                    return;
+                }
+
+                WriteState();
+            }
+
+            void WriteState() => _output.WriteLine(_soundOn ? "(sound on)" : "(sound off)");
         }
 
         class Scanner : IScannerService
